The manager can remove records by rule set type, but that is the only thing it can do by rule set. A caller who wants to look up, run, clear or initialize just the records of one rule set has to repeat the selection by hand. There is also a way to clear globals on every record but none to initialize them on every record. Let callers fetch, process (begin/end and synchronously), clear and initialize records by rule set type, by Type or type parameter, using the same exact-type matching as removal, and initialize globals on all records at once. Existing calls must behave as they do now.

The selection by rule set type lives inside RemoveRecords(Type) and nowhere else. It walks this.Records, takes record.Environment.RuleSet, skips records where that is null, and keeps those whose GetType() equals ruleSetType. The result goes into a local array called toRemove and is used up by the loop right below it. The manager knows how to answer "which records run this rule set", but it only gives the answer by removing them.

Everything else works on all records or on records the caller already holds. BeginProcessAllRecords, ProcessAllRecords and ClearAllGlobals each hand this.Records.ToArray() to a method that takes an array. Someone who wants to run one rule set has to write the same LINQ query outside the manager, and has to get two details right: a record may have no rule set at all, and the comparison is exact rather than an assignability test. A hand-written copy using `is` would silently pick a different group of records than RemoveRecords does.

There is a second gap beside it. ClearAllGlobals has no counterpart for initialization: the loop calling record.InitializeGlobals(contextId) only covers the records passed in. Clearing and initializing globals are natural neighbours, so a caller who clears everything in one call probably wants to initialize everything in one call too. I am treating this as part of the same need, because what is missing in both cases is a way to say which group of records an operation applies to.

The central step is to move the query out of RemoveRecords into a public GetRecords(Type), with a GetRecords<TRuleSet>() beside it that mirrors the generic RemoveRecords. RemoveRecords then asks GetRecords for its array and keeps its loop. That leaves one definition of "belongs to this rule set", and removal cannot drift away from running or clearing. Leaving the query where it is and writing a second one for the new methods would be less disruptive, but it would create the very duplication I want to spare callers.

GetRecords returns an array rather than a lazy sequence. Removal depends on this: the present comment says the copy exists so that the collection is not changed while it is being enumerated, and a deferred query would bring that hazard back. It also suits the other consumers, which already receive arrays from ToArray(). For an outside caller it means the result is a snapshot, so they can remove records while walking it, and later additions do not show up in it.

On top of GetRecords I add thin methods for each operation: BeginProcessRuleSetRecords, ProcessRuleSetRecords, ClearRuleSetGlobals and InitializeRuleSetGlobals, each with a Type form and a generic form. Their bodies are a single call that passes the selected array to the existing method. Threading, token handling and result collection therefore stay in the code that already does them, and a run started by rule set is the same run a caller would get by passing those records explicitly.

I considered overloading the existing names, for example ProcessRecords(Type), since RemoveRecords(Type) reads that way. The trouble is that ProcessRecords and ClearGlobals already accept an array of records, and a bare null argument converts equally well to an array and to Type. A source line passing null compiles today and would become ambiguous. Such a call is hardly useful, but a distinct name avoids the question entirely and also makes it plain at the call site that the argument selects records by rule set. For GetRecords there is no such clash to worry about, so it keeps the short name.

Matching stays exact. It would be tempting to let a base rule set type select its subclasses in the new methods, yet then ProcessRuleSetRecords and RemoveRecords would disagree about the same argument. Take a manager holding three records whose rule sets are of type RuleSetA, of a subclass of RuleSetA, and of type RuleSetB. RemoveRecords(typeof(RuleSetA)) considers only the first one today, and it still does once the query has moved. GetRecords(typeof(RuleSetA)) returns an array of length 1 with that same record, and ProcessRuleSetRecords<RuleSetA>() runs just that one. A fourth record whose RuleSet is null is left out of all of them.

For globals, take the same three records and a contextId of 7. Today initializing all of them means collecting the records first and passing them along with 7. With InitializeAllGlobals(7) each of the three gets InitializeGlobals(7), in the order the collection yields them. InitializeRuleSetGlobals<RuleSetB>(7) touches only the third and leaves the other two alone. The context id comes first in both, followed by the type where there is one.

The guards in RemoveRecords need care when the query moves. Today it checks for disposal first and then throws ArgumentNullException with the parameter name ruleSetType. GetRecords does the same two checks in the same order with the same name, so RemoveRecords(null) on a live manager still fails with that exception, and a disposed manager still fails on the disposal check. Repeating the guards in RemoveRecords would add nothing, because its first statement is the call to GetRecords. The rule-set methods get both checks the same way, since their arguments are evaluated before the inner call.

InitializeAllGlobals does not go through GetRecords, so it calls CheckDisposed itself before reading this.Records. Without that, a disposed manager would probably fail inside ToArray() on a null collection, which is a confusing way to learn that the manager is gone. ClearAllGlobals reads this.Records directly today, and I leave it as it is, because changing what it throws is outside this work.

When nothing matches, GetRecords returns an empty array. RemoveRecords then never enters its loop and returns false, as before, and the two globals methods have nothing to iterate over. The processing methods pass the empty array on, exactly as ProcessAllRecords does for a manager without records. What a processor makes of an empty set still has to be checked, particularly when it is meant to solve one record on the calling thread. I prefer to keep both paths alike rather than invent a special answer for the rule-set variant.

The comments need attention too. The remark in RemoveRecords covers both the exact match and the copying; the matching half belongs with the query in GetRecords, while the copying half stays with the removal loop as well, where it matters. The summary at the top of the file should mention that operations can be narrowed to one rule set type, because that becomes a real part of what the manager offers.

Tests should pin the selection first: an exact match is returned, a subclass and a record without a rule set are not, and an unknown type gives an empty array. Next, that a returned array does not change when a record is added afterwards. RemoveRecords should be covered for true, false, null and disposed, so the move is shown to be neutral. Finally, a test with two rule sets should show that clearing, initializing and running one of them leaves the other's records untouched, and that InitializeAllGlobals reaches every record with the given context id.

@@ -5,7 +5,9 @@
  * as null. Each run creates a processor over the chosen records, copies the manager's threading
  * mode onto it, and wraps the run in a token; both the begin/end pair and the synchronous call end
  * by waiting on that token and then disposing it. Methods that call CheckDisposed throw once the
- * manager is disposed.
+ * manager is disposed. Fetching, removing and processing records, as well as clearing and
+ * initializing their globals, can also be narrowed to the records whose rule set has exactly a
+ * given type; GetRecords is the single place that decides which records those are.
  */
 using System;
 using System.Collections.Generic;
@@ -226,17 +228,9 @@
 
         public bool RemoveRecords(Type ruleSetType)
         {
-            this.CheckDisposed();
-            if (object.ReferenceEquals(ruleSetType, null))
-                throw new ArgumentNullException("ruleSetType");
-
-            // The type must match exactly, so records whose rule set is a subclass of ruleSetType
-            // are kept, and records with no rule set are skipped; the query is copied to an array
-            // so the collection is not changed while it is being enumerated.
-            ManagerRecord[] toRemove = (from record in this.Records
-                                        let rs = record.Environment.RuleSet
-                                        where !object.ReferenceEquals(rs, null) && rs.GetType() == ruleSetType
-                                        select record).ToArray();
+            // GetRecords rejects a disposed manager and a null type, and returns a copy, so the
+            // collection is not changed while it is being enumerated.
+            ManagerRecord[] toRemove = this.GetRecords(ruleSetType);
 
             bool result = false;
             // The |= keeps the loop removing every match; the result is false when nothing matched
@@ -251,6 +245,29 @@
             return this.RemoveRecords(typeof (TRuleSet));
         }
 
+        /// <summary>
+        /// Returns a snapshot in collection order, so the caller may add or remove records while
+        /// walking it; the array is empty when no record matches.
+        /// </summary>
+        public ManagerRecord[] GetRecords(Type ruleSetType)
+        {
+            this.CheckDisposed();
+            if (object.ReferenceEquals(ruleSetType, null))
+                throw new ArgumentNullException("ruleSetType");
+
+            // The type must match exactly, so records whose rule set is a subclass of ruleSetType
+            // are left out, and records with no rule set are skipped.
+            return (from record in this.Records
+                    let rs = record.Environment.RuleSet
+                    where !object.ReferenceEquals(rs, null) && rs.GetType() == ruleSetType
+                    select record).ToArray();
+        }
+
+        public ManagerRecord[] GetRecords<TRuleSet>() where TRuleSet : RuleSet
+        {
+            return this.GetRecords(typeof (TRuleSet));
+        }
+
         public ManagerProcessToken BeginProcessRecords(params ManagerRecord[] records)
         {
             this.CheckDisposed();
@@ -263,6 +280,20 @@
         {
             // Works on a snapshot, so records added after this call are not part of the run.
             return this.BeginProcessRecords(this.Records.ToArray());
+        }
+
+        /// <summary>
+        /// Starts a run over the records that GetRecords selects at the time of the call; the
+        /// returned token must be passed to EndProcessRecords.
+        /// </summary>
+        public ManagerProcessToken BeginProcessRuleSetRecords(Type ruleSetType)
+        {
+            return this.BeginProcessRecords(this.GetRecords(ruleSetType));
+        }
+
+        public ManagerProcessToken BeginProcessRuleSetRecords<TRuleSet>() where TRuleSet : RuleSet
+        {
+            return this.BeginProcessRuleSetRecords(typeof (TRuleSet));
         }
 
         public ManagerProcessResult EndProcessRecords(ManagerProcessToken token)
@@ -300,6 +331,20 @@
         }
 
         /// <summary>
+        /// Runs only the records that GetRecords selects for the type and waits for their results;
+        /// records of other rule sets are not part of the run.
+        /// </summary>
+        public ManagerProcessResult ProcessRuleSetRecords(Type ruleSetType)
+        {
+            return this.ProcessRecords(this.GetRecords(ruleSetType));
+        }
+
+        public ManagerProcessResult ProcessRuleSetRecords<TRuleSet>() where TRuleSet : RuleSet
+        {
+            return this.ProcessRuleSetRecords(typeof (TRuleSet));
+        }
+
+        /// <summary>
         /// An empty array does nothing; a null array throws before any record is touched.
         /// </summary>
         public void ClearGlobals(params ManagerRecord[] records)
@@ -318,6 +363,20 @@
         }
 
         /// <summary>
+        /// Clears the globals of the records that GetRecords selects for the type; does nothing
+        /// when no record matches.
+        /// </summary>
+        public void ClearRuleSetGlobals(Type ruleSetType)
+        {
+            this.ClearGlobals(this.GetRecords(ruleSetType));
+        }
+
+        public void ClearRuleSetGlobals<TRuleSet>() where TRuleSet : RuleSet
+        {
+            this.ClearRuleSetGlobals(typeof (TRuleSet));
+        }
+
+        /// <summary>
         /// The same contextId is passed to every listed record, in array order.
         /// </summary>
         public void InitializeGlobals(int contextId, params ManagerRecord[] records)
@@ -330,6 +389,31 @@
                 record.InitializeGlobals(contextId);
         }
 
+        /// <summary>
+        /// The counterpart of ClearAllGlobals: every record in the collection gets the same
+        /// contextId.
+        /// </summary>
+        public void InitializeAllGlobals(int contextId)
+        {
+            // Checked here because Records is null once the manager is disposed.
+            this.CheckDisposed();
+            this.InitializeGlobals(contextId, this.Records.ToArray());
+        }
+
+        /// <summary>
+        /// Initializes the globals of the records that GetRecords selects for the type; does
+        /// nothing when no record matches.
+        /// </summary>
+        public void InitializeRuleSetGlobals(int contextId, Type ruleSetType)
+        {
+            this.InitializeGlobals(contextId, this.GetRecords(ruleSetType));
+        }
+
+        public void InitializeRuleSetGlobals<TRuleSet>(int contextId) where TRuleSet : RuleSet
+        {
+            this.InitializeRuleSetGlobals(contextId, typeof (TRuleSet));
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
